The tabs on the scouting search screen show only their names, so a user cannot tell whether Frequent, Recent or History holds anything without tapping each one and perhaps landing on an empty list. Each tab should show how many entries it holds next to its name, and that number should stay right whenever the lists are shown again with new data.

The text for a tab comes from GetDisplayString, which maps a Tab value to a plain string resource: All, Frequent, History or Recent, with All as the fallback. Nothing in that text says how much is behind the tab. Someone in the field who taps Recent and meets an empty list learns only then that there was nothing to see. The source lists are already in memory when the list view gets its adaptor, so the sizes cost nothing to show and need no further query.

I leave GetDisplayString as it is, because it answers a different question, the name of a tab, and the numbers are not known at every moment a name is wanted. Beside it I put GetTabCount, which uses the same switch shape and the same fallback to All, and UpdateTabLabels, which walks the button row, reads each button's tab from its Tag and writes the name followed by the count in brackets. The tab list itself does not have to be repeated, so a screen without a History button never asks for the history count. That matters because history is probably null for everything except weeds.

The place to call it is SetAdaptor, right after the list view receives the new adaptor. The other candidate is the end of the data loading, but that step may run off the main thread in the base class, and changing button text there would be unsafe. SetAdaptor already touches the list view, so it has to be on the UI thread. Every bind should pass through it, so a flipped filter switch ought to refresh the numbers as well; I still want to confirm that on a device.

Take a report where frequent holds 12 entries and recent holds none. Today the buttons read "Frequent" and "Recent", exactly as GetDisplayString returns them. With the new lines they read "Frequent (12)" and "Recent (0)". If recent then grows to 3 and the list is bound again, the label becomes "Recent (3)", because the text is rebuilt from GetDisplayString each time and not appended to the old label. I show the zero on purpose, since an empty tab is the case the user most wants to spot.

The count is the size of the whole source list, not of what the search box leaves on screen, so typing a search does not change it. The labels get longer, and on a narrow phone with all four tabs the fit should be looked at. The screens that open this one read back only the LoadMap and SelectedItem extras, and neither is touched. A test should pin down the label for a filled list, for an empty one, for the weed screen with its History tab, and for a second bind after the counts change, to show that the brackets do not pile up.

@@ -123,6 +123,41 @@
                     return GetString(Resource.String.Recent);
                 default:
                     return GetString(Resource.String.All);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the source list behind a tab, before any search text is applied.
+        /// </summary>
+        private int GetTabCount(Tab tab)
+        {
+            switch (tab)
+            {
+                case Tab.Frequent:
+                    return frequent.Count;
+                case Tab.History:
+                    return history.Length;
+                case Tab.Recent:
+                    return recent.Count;
+                default:
+                    return all.Count;
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and entry count of its tab on every button in the row, for example
+        /// "Recent (3)". Only tabs that have a button are counted.
+        /// </summary>
+        private void UpdateTabLabels()
+        {
+            for (int c = 0; c < llFilterButtons.ChildCount; c++)
+            {
+                var button = llFilterButtons.GetChildAt(c) as Button;
+                if (button != null)
+                {
+                    var tab = (Tab)(int)button.Tag;
+                    button.Text = string.Format("{0} ({1})", GetDisplayString(tab), GetTabCount(tab));
+                }
             }
         }
 
@@ -772,6 +807,8 @@
         {
             adaptor = new GenericMultiSearchAdaptor(this, Items, IsMultiSelect ? ChoiceMode.Multiple : ChoiceMode.Single, !IsMultiSelect, false, false);
             listView.Adapter = adaptor;
+            // The source lists may have been reloaded since the last bind.
+            UpdateTabLabels();
         }
 
         /// <summary>
